The Heat Ray turret's shot search bisects a path segment until a midpoint lands within splash range of the predicted enemy position. Nothing ends that search when no midpoint ever qualifies, so it can recurse until the stack overflows. It should give up on such a segment after a bounded number of halvings and move on to the next one.

findShotLocation accepts a midpoint only when it is within splashDistance − randomError of enemyPositionAtPrevTimeToMiddle. If the midpoint is not accepted, the method recurses into one half or the other. No branch returns false, so the only way out is success. shotLocationFound also calls it for segments whose timeToPrevNode already exceeds 120. There the factor (120 − timeToPrevNode) is negative, so the predicted position lies behind start, off the segment. Every midpoint then sits at least that far from the prediction. Once the halves shrink to a point in float precision, middle equals start, and the same call repeats forever. A StackOverflowException in .NET cannot be caught, so the game would crash.

Take speed 1, timeToPrevNode 200, and randomError 0. The prediction is 80 units behind start, and 80 is more than 35, so no midpoint can ever pass. Today that recursion never ends. With the new cap, findShotLocation evaluates at most maxSearchDepth (24) midpoints and then returns false. shotLocationFound sets timeToPrevNode from timeToNode and continues its walk through the path.

I considered detecting the float collapse by checking whether middle equals start. That only catches the last stage, after many useless calls. It also misses cases where the halves oscillate without fully collapsing. A depth count is simpler and bounds the work per segment. Twenty-four halvings shrink any realistic segment far below a pixel, so a real solution is not lost. I keep the limit as a private field next to splashDistance so it can be tuned alongside the other aiming values.

The method gains a depth parameter. The call in shotLocationFound passes 0, and all four recursive calls pass depth + 1. Since findShotLocation is private, no caller elsewhere changes, and the KillCam type check is unaffected. The summary comment gets a sentence about abandoning the segment. A test should build a segment whose prediction lies more than 35 units behind start. It should pin that findShotLocation returns false rather than overflowing. It should also confirm that an ordinary segment still finds the same midpoint as before.

@@ -39,6 +39,11 @@
         private float bulletSpeed = 3f;
         
         private float splashDistance = 35f;
+
+        /// <summary>
+        /// Most midpoints findShotLocation will test on one segment before abandoning it.
+        /// </summary>
+        private int maxSearchDepth = 24;
 
         public FireBallTurret()
         {
@@ -373,7 +378,7 @@
 
                     // Otherwise the segment is bisected, passing the distance travelled up to the
                     // segment's start.
-                    if (findShotLocation(e, enemyPosition, nodePosition, node, totalTravelDistance - XnaUtility.distanceBetween(ref enemyPosition, ref nodePosition), timeToPrevNode))
+                    if (findShotLocation(e, enemyPosition, nodePosition, node, totalTravelDistance - XnaUtility.distanceBetween(ref enemyPosition, ref nodePosition), timeToPrevNode, 0))
                         return true;
                 }
 
@@ -403,10 +408,14 @@
         /// Recursively halves the start–end segment. The midpoint is accepted when it lies within
         /// the splash radius of the enemy's predicted position; otherwise the code recurses into
         /// the half chosen by the comparisons below. Recursing into the later half carries forward
-        /// the distance and timeToMiddle; the earlier half keeps the original values.
-        /// </summary>
-        private bool findShotLocation(Enemy e, Vector2 start, Vector2 end, PathNode originalEnd, float previousTravelDistance, float timeToPrevNode)
-        {
+        /// the distance and timeToMiddle; the earlier half keeps the original values. After
+        /// maxSearchDepth midpoints have been tested the segment is abandoned and false is returned.
+        /// </summary>
+        private bool findShotLocation(Enemy e, Vector2 start, Vector2 end, PathNode originalEnd, float previousTravelDistance, float timeToPrevNode, int depth)
+        {
+            if (depth >= maxSearchDepth)
+                return false;
+
             Vector2 middle = new Vector2((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
             XnaUtility.distanceBetween(ref baseTile.center, ref middle);
             float distanceToTower = 120f;
@@ -435,15 +444,15 @@
                 {
                     if (XnaUtility.distanceBetween(ref baseTile.center, ref end) < XnaUtility.distanceBetween(ref baseTile.center, ref start) ||
                         XnaUtility.distanceBetween(ref baseTile.center, ref middle) < XnaUtility.distanceBetween(ref baseTile.center, ref start))
-                        return findShotLocation(e, start, middle, originalEnd, previousTravelDistance, timeToPrevNode);
+                        return findShotLocation(e, start, middle, originalEnd, previousTravelDistance, timeToPrevNode, depth + 1);
                     else
-                        return findShotLocation(e, middle, end, originalEnd, previousTravelDistance + XnaUtility.distanceBetween(ref start, ref middle), timeToMiddle);
+                        return findShotLocation(e, middle, end, originalEnd, previousTravelDistance + XnaUtility.distanceBetween(ref start, ref middle), timeToMiddle, depth + 1);
                 }
                 else if (XnaUtility.distanceBetween(ref middle, ref originalEnd.center) > XnaUtility.distanceBetween(ref enemyPositionAtPrevTimeToMiddle, ref originalEnd.center) ||
                     XnaUtility.sin(e.getMovingAngle()) == XnaUtility.sin(newAngle + Math.PI))
-                    return findShotLocation(e, middle, end, originalEnd, previousTravelDistance + XnaUtility.distanceBetween(ref start, ref middle), timeToMiddle);
+                    return findShotLocation(e, middle, end, originalEnd, previousTravelDistance + XnaUtility.distanceBetween(ref start, ref middle), timeToMiddle, depth + 1);
                 else
-                    return findShotLocation(e, start, middle, originalEnd, previousTravelDistance, timeToPrevNode);
+                    return findShotLocation(e, start, middle, originalEnd, previousTravelDistance, timeToPrevNode, depth + 1);
             }
         }
     }
